When a flow configuration object is not fully written, all we get back is a false from IsFullWrited. Nothing says which of the nine flow properties still has not been assigned. The mass-flow upper sensor limit flag can also be cleared from elsewhere in the assembly, and that happens silently. This makes incomplete writes slow to diagnose, both in the debugger and in debug output. I want the object to report which properties are still unwritten, and I want a trace whenever that one flag is reset. IsFullWrited and the existing flags must behave exactly as they do today.

The class extends FlowConfigData and overrides nine properties. Each override passes its getter straight through to the base class. Each setter writes the base value and then raises a matching internal flag. IsFullWrited is a plain conjunction of the nine flags, so it is true only once every setter has run at least once.

The device logic relies on exactly this. It first checks IsFullWrited. When that is false, it walks the individual flags and fills each unset property, except the mass and energy flow upper sensor limits, from a second configuration object. The UI code, on the other hand, assigns single properties such as MassFlowUpperSensorLimit and EnergyFlowUpperSensorLimit one at a time.

So the usual reason for a false result is that some UI path never touched one of the nine properties. That is exactly the fact a developer needs when the device ends up with a value filled in from the fallback rather than the one entered.

Today the class gives no help with that. IsFullWrited collapses nine bits into one. The flags are internal, so from outside the assembly they cannot be read at all. Inside it, or in a debugger watch, you have to expand nine separate members and compare them by eye.

There is a second blind spot. MassFlowUpperSensorLimitSet is the only flag with a non-private setter, and its doc comment says other code in the assembly can clear it without touching the value. When that happens, IsFullWrited quietly flips back to false and the device logic will later treat the value as unset. Nothing records that the reset took place.

My plan has three parts. The first is a public method that returns the names of the properties whose flag is still false. The names are in the same order IsFullWrited checks them, so the result is empty exactly when IsFullWrited is true. It has to be public because IsFullWrited itself is public, and a caller outside this assembly that sees false deserves to know why.

The second is a small internal text property built on that method. A DebuggerDisplay attribute on the class uses it, so hovering over an instance shows either that all nine properties are written or a comma-separated list of the missing ones.

The third is turning MassFlowUpperSensorLimitSet into an explicit property over a private field. Its setter writes a Debug line when the flag goes from true to false, and the line includes the current MassFlowUpperSensorLimit value.

I considered rewriting IsFullWrited on top of the new method, for example by checking for an empty array. I am keeping the direct conjunction instead. It allocates nothing, it is what every caller already depends on, and the task asks for IsFullWrited to stay exactly as it is. The price is that the two lists of nine flags must be kept in step by hand. I note that in the doc comments on both, and a test should guard it.

I also considered putting a trace in all nine property setters. That would flood debug output every time the UI writes a value and would say little that the missing-names report does not already say. The flag reset is different: it is the one state change this class cannot explain by itself, because it comes from outside. So that is the only place that gets a trace.

I am writing the names as string literals rather than using nameof, to stay in the plain style the file already uses. The literals match the property names exactly. The report line uses string.Join with a string array, which is available in every framework version this code could target. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing for the trace and their output does not change.

On edge cases, the trace fires only when the old field value is true and the new value is false. Assigning false to a flag that is already false stays silent, because nothing changed. Assigning true from outside the class also stays silent. That raises the flag without a value write, which is legal today, and I do not want to change its meaning.

Both the getter and the setter keep their current accessibility: an internal property with an internal setter. The device logic that reads and possibly assigns the flag compiles unchanged. The private field starts out false, just as the auto-property did, so a fresh object behaves the same as before.

Here are concrete cases. On a freshly constructed object, IsFullWrited is false today and that is all the information available. With the change, it is still false, and the method returns all nine names starting with SpSensorRequired and ending with EnergyFlowMinimumRangeSpan. The debugger shows "not written: " followed by those nine names joined with ", ".

Now take an object where every setter has run except EnergyFlowUpperSensorLimit. IsFullWrited is false before and after. The method returns only EnergyFlowUpperSensorLimit, and the debugger display reads "not written: EnergyFlowUpperSensorLimit". If MassFlowUpperSensorLimit was set to 12.5 and the flag is then cleared from elsewhere, the current code changes nothing visible. The new code writes a debug line saying the flag was cleared, with MassFlowUpperSensorLimit shown as 12.5 in the current culture's float formatting. The method then also lists MassFlowUpperSensorLimit.

A test should pin down four things. First, the method returns an empty array exactly when IsFullWrited is true, over every single-flag-missing combination, so the two lists cannot drift apart. Second, the order of the names follows the declaration order. Third, clearing MassFlowUpperSensorLimitSet after a write makes the method report it without changing the stored value. Fourth, setting the flag to the value it already has leaves both IsFullWrited and the value unchanged. The header comment and the doc comments on the mass flag and on IsFullWrited need updating so they describe the new reporting and the trace.

@@ -2,12 +2,17 @@
  * Extends FlowConfigData so that each of nine overridden flow properties records, in a matching
  * flag, whether its setter has been called. The getters pass straight through to the base class,
  * and the setters write the base value first and then raise the flag. IsFullWrited combines all
- * nine flags to tell whether every one of these properties has been assigned.
+ * nine flags to tell whether every one of these properties has been assigned. When it does not,
+ * GetUnwrittenPropertyNames lists the properties still missing, the debugger display shows the
+ * same list, and clearing the externally resettable mass flow flag is traced to Debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Velledex.EA.Entities;
 
 namespace Velledex.EA.Communication
 {
+	[DebuggerDisplay("FlowConfigurationData: {WriteStateDescription}")]
 	public class FlowConfigurationData : FlowConfigData
 	{
 		#region Public properties
@@ -50,9 +55,24 @@
 		}
 		/// <summary>
 		/// Unlike the other flags its setter is not private, so other code in this assembly can
-		/// clear it without touching the property value.
-		/// </summary>
-		internal bool MassFlowUpperSensorLimitSet { get; set; }
+		/// clear it without touching the property value. Clearing it after it was raised is traced
+		/// to Debug output, because that turns IsFullWrited back to false.
+		/// </summary>
+		internal bool MassFlowUpperSensorLimitSet
+		{
+			get { return massFlowUpperSensorLimitSet; }
+			set
+			{
+				if (massFlowUpperSensorLimitSet && !value)
+				{
+					Debug.WriteLine(
+						"FlowConfigurationData: MassFlowUpperSensorLimitSet cleared, MassFlowUpperSensorLimit = " +
+						MassFlowUpperSensorLimit);
+				}
+				massFlowUpperSensorLimitSet = value;
+			}
+		}
+		private bool massFlowUpperSensorLimitSet;
 
 		public override float VolumeFlowUpperSensorLimit 
 		{ 
@@ -124,7 +144,8 @@
 		/// <summary>
 		/// True only after all nine setters have run at least once, so setting eight of them leaves
 		/// it false. This class never clears a flag, but MassFlowUpperSensorLimitSet can be reset
-		/// from elsewhere in the assembly.
+		/// from elsewhere in the assembly. GetUnwrittenPropertyNames checks the same nine flags and
+		/// must be kept in step with this list.
 		/// </summary>
 		public bool IsFullWrited
 		{
@@ -137,5 +158,52 @@
 			}
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Names of the overridden properties whose setter has not run yet, in the order IsFullWrited
+		/// checks them. The array is empty exactly when IsFullWrited is true.
+		/// </summary>
+		public string[] GetUnwrittenPropertyNames()
+		{
+			List<string> names = new List<string>();
+			if (!SpSensorRequiredSet)
+				names.Add("SpSensorRequired");
+			if (!EnergyFlowAllowedSet)
+				names.Add("EnergyFlowAllowed");
+			if (!MassFlowUpperSensorLimitSet)
+				names.Add("MassFlowUpperSensorLimit");
+			if (!VolumeFlowUpperSensorLimitSet)
+				names.Add("VolumeFlowUpperSensorLimit");
+			if (!EnergyFlowUpperSensorLimitSet)
+				names.Add("EnergyFlowUpperSensorLimit");
+			if (!ReferenceDensitySet)
+				names.Add("ReferenceDensity");
+			if (!NominalAbsolutePressureSet)
+				names.Add("NominalAbsolutePressure");
+			if (!FlowMinimumRangeSpanSet)
+				names.Add("FlowMinimumRangeSpan");
+			if (!EnergyFlowMinimumRangeSpanSet)
+				names.Add("EnergyFlowMinimumRangeSpan");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Short description of the write state, used by the debugger display.
+		/// </summary>
+		internal string WriteStateDescription
+		{
+			get
+			{
+				string[] missing = GetUnwrittenPropertyNames();
+				if (missing.Length == 0)
+				{
+					return "all 9 flow properties written";
+				}
+				return "not written: " + string.Join(", ", missing);
+			}
+		}
+		#endregion
 	}
 }
